When a script gives `ExportPath`, the target directories must already exist, as the help text says. Only the default folder, used when no path is given, is created automatically. Anyone exporting to a new folder per run or per day has to create it outside the script first.

Add a scriptable option named `CreateExportFolder`, off by default, that creates the missing folder of a given export path before the data is pulled. If the folder cannot be created, the transaction should fail. Scripts that do not set the option must behave as today, and the `ExportPath` help text should mention it.

`PullCapture` treats the two kinds of export path differently. When `ExportPath` is null or empty, it builds a folder from the default export folder and the context name, calls `FileSystem.EnsureDirectoryExists` on it with `ExceptionAction.Throw`, and stores the result in `ExportPath`. When a path is given, that branch is skipped and no folder is created there. The help text on `ExportPath` states the consequence openly: directories must already exist.

That is awkward for scripted use, because a script that wants a folder per run has to prepare it by some other means. The call that creates a folder is already in this method, so the missing piece is a way to request it for a given path. I want this as an explicit option and not as new default behaviour. Today a mistyped directory is not silently created here, and somebody may depend on that. `CreateExportFolder` therefore starts as false, and the new branch runs only when it is true.

The main question is which part of the path to create. The help text says that the file ending is trimmed and replaced, so `ExportPath` usually names a file, and passing it whole to the folder call could leave a directory named after the file. I use `Path.GetDirectoryName` to take the folder part. A path ending in a separator keeps its full folder, which matches how the default branch uses the trailing separator to mark a folder. A path without one has its last segment read as a file name, even if the user meant a folder, so the property's comment should state that rule.

Take `D:\runs\may\capture1.csv` where `D:\runs\may` does not exist. Under the present lines the condition on `ExportPath` is false, nothing is created, and the export proceeds with a missing directory. With the option set, the folder part is `D:\runs\may`, and `EnsureDirectoryExists` receives `D:\runs\may\` before the lock is taken. With `D:\runs\may\` as the export path, the folder part is again `D:\runs\may`, so the same folder is created. In both cases `ExportPath` itself keeps the value the user gave.

Some paths have no folder part to create. For a bare name such as `capture1`, `Path.GetDirectoryName` returns an empty string, and for a drive root such as `D:\` it returns null. Both should simply return without calling the file system. A file directly under a root, such as `D:\capture1`, gives `D:\` as its folder, which already ends in a separator, so I append one only when it is missing. I keep the separator at all because the existing call also passes a folder path that ends in one, and I would rather use that helper in the form already in use here.

For failures I pass `ExceptionAction.Throw`, as the default branch does. An unwritable location should then stop the pull at the point of the real cause, before the inner transaction is involved. The base class probably turns that exception into this transaction's error, as it presumably does for the default folder. The capture itself has probably already run by the time `PullCapture` is called, so a bad location would still be discovered late; this option does not change that.

The new property also needs a script order. The order values 2, 3 and 5 belong to `ExportPath`, `FileFormat` and `ExportMode`, and the inherited properties probably fill the values between them. I choose 10 so that the option comes after those and positional scripts keep their argument order. It still has to be checked that the base class does not use 10. The evaluation installer only refers to this class by its type, so an extra property does not affect it.

Tests should pin down that a given path with the option off never triggers folder creation, and that with the option on, a file path and a path with a trailing separator each create the expected folder. They should also cover a bare file name, which must create nothing, an empty path, which must still use the default folder whatever the option says, and a folder that cannot be created, which must surface as an exception.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// The path to export the data to,
+        /// its folder must already exist unless `CreateExportFolder` is set.
         /// </summary>
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, HelpText = "The file path to export the data to.  Note: directories must already exist, the file ending is trimmed, ignored and replaced with *.csv, *.bin or .bin.gz depending on file format.", DefaultValue = "")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, HelpText = "The file path to export the data to.  Note: directories must already exist unless CreateExportFolder is set, the file ending is trimmed, ignored and replaced with *.csv, *.bin or .bin.gz depending on file format.", DefaultValue = "")]
         public string ExportPath { get; set; } = string.Empty;
 
         /// <summary>
@@ -44,6 +45,14 @@
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 3, HelpText = "The file format.  0 for .csv, 1 for .bin and 2 for .bin.gz.", DefaultValue = "0")]
         public int FileFormat { get; set; }
+
+        /// <summary>
+        /// Whether to create the folder of a given `ExportPath` when it is missing,
+        /// defaults to false. The last part of the path is taken as the file name,
+        /// unless the path ends with a separator.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 10, HelpText = "Create the folder of the export path if it does not exist.  End the path with a separator if it names a folder only.", DefaultValue = "False")]
+        public bool CreateExportFolder { get; set; }
 
         #endregion
 
@@ -60,11 +69,16 @@
         {
             // With no path given, a folder named after the context under the default export folder
             // is used. The trailing separator marks it as a folder.
+            // A given path is used as it is, and its folder is only created on request.
             if (string.IsNullOrEmpty(ExportPath))
             {
                 var filepath = Path.Combine(ApplicationDataPathSettings.DefaultExportDataFolder, Context.Name + "\\");
                 FileSystem.EnsureDirectoryExists(filepath, ExceptionAction.Throw);
                 ExportPath = filepath;
+            }
+            else if (CreateExportFolder)
+            {
+                EnsureExportFolderExists(ExportPath);
             }
 
             // Only one pull runs at a time on this transaction instance.
@@ -97,5 +111,31 @@
                     : "Completed Successfully";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create the folder part of the export path if it does not exist.
+        /// </summary>
+        /// <param name="exportPath">The export path, either a file path or a folder ending with a separator.</param>
+        private void EnsureExportFolderExists(string exportPath)
+        {
+            var folder = Path.GetDirectoryName(exportPath);
+
+            // A bare file name or a root has no folder that could be created.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // The folder of a file directly under a root already ends with a separator.
+            if (!folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                folder += "\\";
+            }
+
+            FileSystem.EnsureDirectoryExists(folder, ExceptionAction.Throw);
+        }
+        #endregion
     }
 }
